The ADC speed list is built once, at initialisation, and never again. The speeds the camera recommends can change while it is in use, probably with the ADC quality. The combo then offers stale speeds, the lowest and highest picks work on them, and the stored index points into the wrong list. A stored index past the end leaves the combo blank.

The list should follow the camera's recommendations. The chosen speed should survive by value with its index corrected, or give way to the slowest offered. An unusable stored index should count as nothing stored.

The list of ADC speeds is filled in exactly one place, Init. It asks the camera for the recommended collection, clears the combo, and adds one item per value with the speed as the item's Tag. After that, Update only decides whether the control is visible. If the camera's recommendation changes between two calls of Init, the combo keeps showing what was true earlier.

That matters because the recommendation is a constraint, and constraints of this kind usually depend on other parameters. The header comment says the quality control picks the lowest speed after a quality change, which suggests that quality and speed are tied together. I infer that the recommended collection probably differs per quality. I also know that the detector's info looks up the speed name through the entry for the current ADC index and then SpeedIndex within that entry's own Speeds, so the program already treats speeds as a list per quality.

Take a first example. The list is built as 0.1, 1 and 2, and the user has chosen 2, so index 2 is stored. The recommendation then becomes 2 and 4. Under the present lines Update changes only the visibility: the combo still offers "100 KHz" and "1 MHz", and the stored index stays 2, which is past the end of the new two-entry list. Anything that reads the index against the new list gets the wrong speed or runs off its end.

SelectLowestSpeed has the same weakness in a worse form. In that example it walks the old tags, finds 0.1, selects it, and the handler writes 0.1 to the camera and commits, although the camera no longer recommends it. SelectHighestSpeed would settle on 2 and never see 4. These two methods are meant to run just after the surroundings have changed, so they are the ones that most need a current list.

The restore step in Init has a related gap. It treats a stored index of 0 or less as nothing stored, but accepts any positive index as it is. With three items and a stored index of 5, the condition is false and the index is assigned to the combo directly. WPF ignores a selected index beyond the item count, so nothing is selected, the handler does not run, and the control shows an empty box while 5 remains in the settings. Once lists of different lengths are expected, that is no longer an exotic case.

My plan is to separate reading the recommended values from filling the combo, so that Init and a later reload share both steps. The reload compares the camera's values with the tags in the combo and does nothing when they are equal in number, value and order. That comparison is important because the selection handler ends by calling the parent's Update, which probably comes back into this control's Update. An unconditional rebuild there would be wasteful, and would disturb the combo on every selection.

When the values do differ, the reload remembers SelectedValue, rebuilds the items with the handler detached, and selects the same speed again by value. In the first example the new index is 0, and that is stored in place of 2. The speed itself has not changed, so I see no reason to write it to the camera and commit again; only the index needs correcting. Keeping the handler detached achieves that, and it also prevents the momentary empty selection from sending the getter's -1 to the camera.

If the remembered speed is gone, the reload leaves the selection empty and lets its caller decide. SelectLowestSpeed and SelectHighestSpeed then make their own pick from the new tags, so the camera receives one write rather than a fallback followed by the real choice. Update has no pick of its own, so it falls back to the lowest speed. That is the choice the quality control already makes after a quality change, and the slowest readout is the cautious one.

A second example shows that path. The list is 0.1, 1 and 2 with 0.1 chosen, and the recommendation becomes 1 and 2. Today 0.1 stays selected in the combo. With the new lines, Update rebuilds the list, finds no 0.1, and selects 1 at index 0 through SelectLowestSpeed. The handler is attached again by then, so it stores 0, writes 1 and commits. The parent's Update that follows finds matching values and an existing selection, so the chain ends there.

I considered calling Init again whenever the quality changes. It restores by stored index, though, and the index is exactly what loses its meaning when the list changes: index 2 would be read against a different collection. Storing the speed instead of the index would be cleaner in principle, but saved settings and the info lookup rest on SpeedIndex, so I leave that format alone and keep the index correct for the current list instead.

For Init, I widen the test so that an index at or beyond the item count also counts as nothing stored. The setting is put to 0 first, then the camera's current speed is tried. If it matches an item, the handler stores that item's index; if not, the first item is selected. With three items, a stored 5 and a current speed equal to the second item, the result is index 1 rather than an empty box. A stored -1 with no matching current speed, which ends up blank today, now also lands on the first item. A stored 0 and any valid positive index behave as before.

Some cases should deliberately stay quiet. If the combo has no items, the reload returns at once, which covers calls that arrive before Init has supplied a parent, so the two pick methods remain harmless then. If the parameter does not exist or the collection comes back missing or empty, the reload keeps the present list, because throwing away usable choices on an empty answer helps nobody. Update reloads only while the parameter is relevant, so a hidden control does not start writing speeds by itself.

One thing still has to be checked in the parent: the order in which it initialises its children when a second detector is opened. If it calls Update on this control before Init has run for the new camera, the reload could store an index before the restored one is read. That is probably harmless, since a quality change already leads to a new speed pick, but it deserves a look. I also rely on a speed having the same double value in both collections, which is what the exact match in the SelectedValue setter already assumes.

A test should pin the shifted index first: after the collection changes from 0.1, 1, 2 to 2, 4 with 2 chosen, the stored index is 0 and no speed is written. It should then check that a vanished speed leads to a single write of the lowest one, that SelectHighestSpeed reaches a newly recommended 4, and that an unchanged collection leaves the items alone. Last comes the restore with an index equal to the item count, which is the exact boundary of the new condition. The comments on the stored index and in the handler need rewording too, since the index now follows the list within a session and depends on a stable order only between sessions.

@@ -1,10 +1,11 @@
 /*
  * Offers the ADC speeds the camera recommends, labels them in MHz or KHz, and keeps the chosen
  * combo index in the shared detector settings. Init builds the list from the recommended
- * collection and restores the stored index or the camera's current speed. SelectLowestSpeed and
- * SelectHighestSpeed pick by value, and the quality control calls the first after a quality
- * change. Each selection change stores the index, writes the speed, commits and refreshes the
- * parent.
+ * collection and restores the stored index or the camera's current speed. Update,
+ * SelectLowestSpeed and SelectHighestSpeed first rebuild the list if the recommended collection
+ * has changed, keeping the chosen speed by value. The quality control calls SelectLowestSpeed
+ * after a quality change. Each selection change stores the index, writes the speed, commits and
+ * refreshes the parent.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Holds a list index; Init treats 0 or less as nothing stored.
+        /// Holds an index into the list as it is shown now; Init treats 0 or less, and an index
+        /// past the end of the list, as nothing stored.
         /// </summary>
         public int SettingsValue
         {
@@ -71,12 +73,13 @@
         }
         
         /// <summary>
-        /// Takes the smallest tag and selects it; with an empty list the minimum stays
-        /// double.MaxValue, nothing matches and the selection is unchanged. A new selection fires
-        /// the handler, which commits.
+        /// Brings the list up to date, takes the smallest tag and selects it; with an empty list
+        /// the minimum stays double.MaxValue, nothing matches and the selection is unchanged. A
+        /// new selection fires the handler, which commits.
         /// </summary>
         public void SelectLowestSpeed()
         {
+            ReloadSpeeds();
             double lowest = double.MaxValue;
             foreach (ComboBoxItem item in this.ctrlMode.Items)
             {
@@ -87,6 +90,7 @@
 
         public void SelectHighestSpeed()
         {
+            ReloadSpeeds();
             double highest = double.MinValue;
             foreach (ComboBoxItem item in this.ctrlMode.Items)
             {
@@ -104,41 +108,85 @@
             
             if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter))
             {
-                // Uses recommended rather than capable values; a missing or empty collection
-                // leaves the control hidden without calling Update.
-                PiCam.PicamCollectionConstraintNet collection = PiCam.GetParameterCollectionConstraint(parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Recommended);
-                if (collection == null || collection.values_array.Count < 1)
+                // A missing or empty collection leaves the control hidden without calling Update.
+                double[] speeds = this.ReadSpeeds();
+                if (speeds.Length < 1)
                     return;
 
                 this.ctrlMode.SelectionChanged -= this.ctrlMode_SelectionChanged;
-                this.ctrlMode.Items.Clear();
-                for (int i = 0; i < collection.values_array.Count; ++i)
-                {
-                    double value = collection.values_array[i];
-                    this.ctrlMode.Items.Add(new ComboBoxItem()
-                    {
-                        Content = this.GetName(value),
-                        Tag = value
-                    });
-                }
+                this.ShowSpeeds(speeds);
                 this.ctrlMode.SelectionChanged += this.ctrlMode_SelectionChanged;
 
                 // Reads the parameter's current value, not a default. Example: a stored 0 and a
                 // current speed of 1.0 held by the third item select index 2, the handler stores 2
                 // and commits, and the next assignment reapplies 2.
-                if(this.SettingsValue <= 0)
-                {
-                    double? defaultValue = PiCam.GetParameterFloatingPointValue(parentControl.detector.handle, parameter);
-                    if (defaultValue != null)
-                    {
-                        SelectedValue = defaultValue.Value;
-                    }
-                    else
-                        this.SettingsValue = 0;
+                // Without a matching item the first one is taken.
+                if(this.SettingsValue <= 0 || this.SettingsValue >= this.ctrlMode.Items.Count)
+                {
+                    this.SettingsValue = 0;
+                    double? currentSpeed = PiCam.GetParameterFloatingPointValue(parentControl.detector.handle, parameter);
+                    if (currentSpeed != null)
+                        SelectedValue = currentSpeed.Value;
                 }
                 this.ctrlMode.SelectedIndex = this.SettingsValue;
             }
             Update();
+        }
+
+        /// <summary>
+        /// Reads the recommended rather than the capable speeds; a missing collection gives an
+        /// empty array.
+        /// </summary>
+        private double[] ReadSpeeds()
+        {
+            PiCam.PicamCollectionConstraintNet collection = PiCam.GetParameterCollectionConstraint(this.parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Recommended);
+            if (collection == null)
+                return new double[0];
+
+            double[] speeds = new double[collection.values_array.Count];
+            for (int i = 0; i < speeds.Length; ++i)
+                speeds[i] = collection.values_array[i];
+            return speeds;
+        }
+
+        /// <summary>
+        /// Replaces the items and clears the selection; callers detach the handler first.
+        /// </summary>
+        private void ShowSpeeds(double[] speeds)
+        {
+            this.ctrlMode.Items.Clear();
+            foreach (double value in speeds)
+            {
+                this.ctrlMode.Items.Add(new ComboBoxItem()
+                {
+                    Content = this.GetName(value),
+                    Tag = value
+                });
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a list made by Init when the camera now recommends other speeds. The chosen
+        /// speed is kept by value and its new index stored, without writing to the camera. If it
+        /// is no longer offered, nothing is selected and the caller has to pick.
+        /// </summary>
+        private void ReloadSpeeds()
+        {
+            if (this.ctrlMode.Items.Count < 1 || !PiCam.DoesParameterExist(this.parentControl.detector.handle, parameter))
+                return;
+
+            double[] speeds = this.ReadSpeeds();
+            if (speeds.Length < 1 || speeds.SequenceEqual(this.ctrlMode.Items.Cast<ComboBoxItem>().Select(item => (double)item.Tag)))
+                return;
+
+            double chosen = this.SelectedValue;
+            this.ctrlMode.SelectionChanged -= this.ctrlMode_SelectionChanged;
+            this.ShowSpeeds(speeds);
+            this.SelectedValue = chosen;
+            this.ctrlMode.SelectionChanged += this.ctrlMode_SelectionChanged;
+
+            if (this.ctrlMode.SelectedIndex >= 0)
+                this.SettingsValue = this.ctrlMode.SelectedIndex;
         }
 
         /// <summary>
@@ -156,13 +204,23 @@
         {
             if(this.parentControl == null)
                 return;
-            this.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter) ? Visibility.Visible : Visibility.Collapsed;
+            bool relevant = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter);
+            this.Visibility = relevant ? Visibility.Visible : Visibility.Collapsed;
+            if (!relevant)
+                return;
+
+            // The handler calls the parent's Update again; by then the list matches the camera
+            // and a speed is selected, so nothing more happens here.
+            ReloadSpeeds();
+            if (this.ctrlMode.SelectedIndex < 0)
+                SelectLowestSpeed();
         }
 
         private void ctrlMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Stores the index, which matches the right speed only while the recommended list
-            // keeps the same order.
+            // Stores the index into the list as shown; ReloadSpeeds corrects it when the list
+            // changes. Between sessions it matches the right speed only while the recommended
+            // list keeps the same order.
             this.SettingsValue = this.ctrlMode.SelectedIndex;
             this.parentControl.detector.SetParameterValue(parameter, this.SelectedValue);
             bool res = this.parentControl.detector.CommitParameters();
